A document element can be created with a GUID, or with a sender giving only code and name, but never with both. The upload date can't be supplied through the document at all. The sender it builds is out of reach afterwards, and the signatory's position, name, e-mail and telephone are accepted by the sender and then can't be read anywhere.

Let callers create a document with its GUID and either a short or a full sender in one step, and read the sender's details back. XML from today's constructors must stay the same, and signatory details must stay out of the XML.

The document class has two public constructors, and each covers half of what a complete header needs. The one taking code, version and guid writes CodeType, Version and GUID and has no sender. The one taking scode and sname writes CodeType and Version, builds a Sender child, and by its own comment writes no GUID. Nothing in between gives both.

The second gap is depth. The document builds its sender with the four-argument form, which writes only Kod and Name. The sender class also has a long form that adds Date_Upload, but no document constructor passes anything to it. To get an upload date under a document, a caller has to build the sender separately and hand it the document's node as parent.

The third gap is reading. The document keeps its sender in a private field called Sender, so the object is assigned and never seen again. The long sender form stores appointment, fio, email and telephone in private fields but writes only Kod, Name and Date_Upload. Those four values are taken from the caller and go nowhere that the caller can reach.

The obvious temptation is to write the four signatory values as attributes in the long form. I decide against it. This XML probably goes to a receiver with a fixed layout, and extra attributes on Sender would change what existing calls produce. The names would also be my guess. Making the values readable removes the silent loss without touching the format, and a comment in the constructor can say plainly that they stay out of the XML.

For the document I add two public constructors. One takes the GUID followed by scode and sname, and the other takes the same plus the upload date and the four signatory values. Both keep the parameter order of the forms they combine: document data first, then sender data in the order the sender class already uses. That leaves nothing new to learn about argument positions.

Overload resolution needs care because nearly every parameter is a string. After the XmlDocument, the existing public forms take three and four strings, and the new ones take five and ten. The counts all differ, so no current call can bind to a different constructor, even when it passes null literals.

Adding two more constructors by copying bodies would leave four places that set Doc and create the eDocument node. I prefer chaining. A private constructor with doc, code and version creates the node and writes CodeType and Version. The GUID form chains to it and adds GUID, and the new forms chain to the GUID form and add the sender. Attribute order follows from the chain: CodeType, Version, then GUID where there is one, exactly as the present bodies do it.

The sender class gets the same treatment. Its two constructors both create the Sender node and write Kod with false and Name with true, so that part moves into a private constructor. The public forms still append the node to the parent themselves, as the last step. I could chain the long form to the short one instead, but then the node would be attached before Date_Upload is written, and a failure in between would leave a half-built Sender in the document. Keeping the append last avoids that.

To expose the sender I want a public property called Sender, because that is the natural name and matches the element. The private field already holds that name, so it becomes _sender. As it is private, the rename concerns this class only. The property returns null when the document was made with the GUID-only form, and its comment says so, since a caller reading Sender.Name on such a document would otherwise be surprised.

On the sender I add get-only properties for code, name, upload date and the four signatory values. None has a setter: the attributes are written once at construction, and a settable Name that left the attribute behind would be worse than no property. With the short form, Date_Upload and the signatory properties are null, because that form never receives them.

Take code "01", version "1.0", guid "G-1", and a sender "77", "Org" with upload date "20240131" and telephone "555". Today the GUID constructor gives an eDocument with those three attributes and no child, and no document constructor accepts the rest. With the full form, the eDocument carries CodeType "01", Version "1.0" and GUID "G-1", and its Sender child carries Kod "77", Name "Org" and Date_Upload "20240131". The telephone isn't in the XML, but Sender.Telephone on the document returns "555".

For an unchanged call, take "01", "1.0", "77", "Org" through the existing four-string form. Under the present body that produces CodeType and Version on eDocument, no GUID, and a Sender with Kod "77" and Name "Org". Under the chained version the same calls to AddAttribute happen with the same flags in the same order, so the result is the same, and Sender.Name on the document now returns "Org".

I'm deliberately not offering a full sender without a GUID. The new forms always pass the GUID to AddAttribute with true, just as the present GUID form does. What that helper does with a null or empty value belongs to the base class and still has to be checked there, so I don't promise anything new about a missing GUID. A null doc still fails at CreateElement, and a null parent still fails at the final append, as now.

Tests should compare the full XML text of both existing document constructors and both sender constructors against fixed strings, so attribute order and the absence of extra attributes are pinned. For the new forms they should check that GUID and exactly one Sender child appear together, that Date_Upload shows up only with the full form, and that no signatory value reaches the XML while all four can be read from the property. One more case should confirm that Sender is null on a document made with only a GUID.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Отправитель
         /// </summary>
-        private eSender4ACT Sender;
+        private eSender4ACT _sender;
 
         /// <summary>
         /// Конструктор класса XML-элемента карточки классификатора
@@ -35,14 +35,9 @@
         /// <param name="version">Версия документа</param>
         /// <param name="guid">GUID карточки классификатора</param>
         public eDocument4ACT(XmlDocument doc, string code, string version, string guid)
-        {
-            Doc = doc;
-            _CodeType = code;
-            _Version = version;
+            : this(doc, code, version)
+        {
             _GUID = guid;
-            Node = Doc.CreateElement("eDocument");
-            AddAttribute(Doc, Node, "CodeType", _CodeType, true);
-            AddAttribute(Doc, Node, "Version", _Version, true);
             AddAttribute(Doc, Node, "GUID", _GUID, true);
         }
 
@@ -51,6 +46,34 @@
         /// itself to Node.
         /// </summary>
         public eDocument4ACT(XmlDocument doc, string code, string version, string scode, string sname)
+            : this(doc, code, version)
+        {
+            _sender = new eSender4ACT(Doc, Node, scode, sname);
+        }
+
+        /// <summary>
+        /// Документ с GUID и кратким отправителем (только код и имя)
+        /// </summary>
+        public eDocument4ACT(XmlDocument doc, string code, string version, string guid, string scode, string sname)
+            : this(doc, code, version, guid)
+        {
+            _sender = new eSender4ACT(Doc, Node, scode, sname);
+        }
+
+        /// <summary>
+        /// Документ с GUID и полным отправителем. Данные подписанта в XML не записываются,
+        /// они доступны через свойство Sender.
+        /// </summary>
+        public eDocument4ACT(XmlDocument doc, string code, string version, string guid, string scode, string sname, string date_upload, string appointment, string fio, string email, string telephone)
+            : this(doc, code, version, guid)
+        {
+            _sender = new eSender4ACT(Doc, Node, scode, sname, date_upload, appointment, fio, email, telephone);
+        }
+
+        /// <summary>
+        /// Общая часть всех конструкторов: узел eDocument с типом и версией
+        /// </summary>
+        private eDocument4ACT(XmlDocument doc, string code, string version)
         {
             Doc = doc;
             _CodeType = code;
@@ -58,8 +81,14 @@
             Node = Doc.CreateElement("eDocument");
             AddAttribute(Doc, Node, "CodeType", _CodeType, true);
             AddAttribute(Doc, Node, "Version", _Version, true);
-            
-            Sender = new eSender4ACT(Doc, Node, scode, sname);
+        }
+
+        /// <summary>
+        /// Отправитель документа; null, если документ создан без отправителя
+        /// </summary>
+        public eSender4ACT Sender
+        {
+            get { return _sender; }
         }
     }
 
@@ -87,6 +116,37 @@
         private string _email;
 
         private string _telephone;
+
+        public string Code
+        {
+            get { return _code; }
+        }
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        // The properties below are null when the sender is created from code and name only.
+        public string Date_Upload
+        {
+            get { return _date_upload; }
+        }
+        public string Appointment
+        {
+            get { return _appointment; }
+        }
+        public string FIO
+        {
+            get { return _fio; }
+        }
+        public string Email
+        {
+            get { return _email; }
+        }
+        public string Telephone
+        {
+            get { return _telephone; }
+        }
         
         /// <summary>
         /// Конструктор класса eSender XML-класса
@@ -101,36 +161,37 @@
         /// <param name="email">Адрес электронной почты подписанта документа</param>
         /// <param name="telephone">Телефон подписанта документа</param>
         public eSender4ACT(XmlDocument doc, XmlNode parent, string code, string name, string date_upload, string appointment, string fio, string email, string telephone)
-        {
-            Doc = doc;
-            _code = code;
-            _name = name;
+            : this(doc, code, name)
+        {
             _date_upload = date_upload;
+            // The signatory's details are only kept for reading; they are not written to the XML.
             _appointment = appointment;
             _fio = fio;
             _email = email;
             _telephone = telephone;
-            Node = Doc.CreateElement("Sender");
-            AddAttribute(Doc, Node, "Kod", _code, false);
-            // The Name attribute takes the sender's name from the name parameter.
-            AddAttribute(Doc, Node, "Name", _name, true);
             AddAttribute(Doc, Node, "Date_Upload", _date_upload, true);
 
             // The node attaches itself to the parent, so callers need not append it again.
             parent.AppendChild(Node);
         }
 
-        public eSender4ACT(XmlDocument doc, XmlNode parent, string code, string name)
+        /// <summary>
+        /// Общая часть конструкторов: узел Sender с кодом и именем, ещё не добавленный к родителю
+        /// </summary>
+        private eSender4ACT(XmlDocument doc, string code, string name)
         {
             Doc = doc;
             _code = code;
             _name = name;
-
             Node = Doc.CreateElement("Sender");
             AddAttribute(Doc, Node, "Kod", _code, false);
-            // This short form writes only Kod and Name, with Name taken from the name parameter.
             AddAttribute(Doc, Node, "Name", _name, true);
-
+        }
+
+        public eSender4ACT(XmlDocument doc, XmlNode parent, string code, string name)
+            : this(doc, code, name)
+        {
+            // This short form writes only Kod and Name.
             parent.AppendChild(Node);
         }
     }
